The treatments tab always shows every treatment an athlete has for the school year in one list. When an athlete has several injuries, a coach who wants to follow the care given for one of them has to pick its entries out by eye. The tab's page model should let the page bind a chosen injury, narrow the list to that injury's treatments, report when nothing matches, and offer a way back to the full list. The choice should survive a reload of treatments or injuries. With no injury chosen, everything behaves as it does now.

The load in GetAllTreatments deserializes the response, maps each item and assigns the result straight to Treatments. NoTreatments is then computed from that same list. Treatments is therefore both the record of what the server sent and the thing the page shows. Nothing sits between the two, so there is no point at which the list can be narrowed without losing the rest of it.

The data needed for narrowing is already in the model. Each treatment carries an InjuryId, and InjuryList holds the athlete's injuries, each with an InjuryID. What is missing is a place to remember which injury the coach cares about and a step that uses it. I add SelectedInjury for the first and ApplyInjuryFilter for the second, with a private _allTreatments list that keeps the full result of the last load.

The main choice is which property the page sees filtered. I could leave Treatments complete and add a second, visible list, but the page is probably bound to Treatments and NoTreatments already, so every binding would have to move before the option did anything. Keeping Treatments as the displayed list means the existing bindings simply receive fewer rows, and the page only needs a picker for the injury and something to clear it. That markup is separate work; this change gives it what it has to bind to.

Another route is to ask the server again with an injury in the request. I reject that: the whole year's treatments are already in memory after a load, a filter over them is instant, and I know of no request here that takes an injury. Filtering locally also makes clearing the choice free, because the full list is still there.

Take a response with four treatments whose InjuryId values are 15, 0, 15 and 22. Under the present lines Treatments holds all four and NoTreatments is false, whatever the coach is looking for. Under the new lines, with SelectedInjury null, the result is the same four in the same order. With the injury whose InjuryID is 15 selected, Treatments holds the first and third, and NoTreatments is still false.

Now take the same response with an injury selected whose InjuryID is 31. No treatment matches, so Treatments becomes an empty list and NoTreatments becomes true. That is the right signal for an empty list on screen, but the athlete does have treatments, and a page may want to word the two situations differently. IsInjuryFilterOn covers that: it is true whenever an injury is selected, and its change is raised together with SelectedInjury. An empty response with no selection still gives NoTreatments true, as it does today.

Timing before the first load needs care. The overview model builds this one with empty treatment and injury lists, so if choosing an injury filtered that starting list, NoTreatments would turn true while the request is still running, and the coach could briefly read that there is nothing. I leave _allTreatments null until a load succeeds and let ApplyInjuryFilter return early in that case. The selection itself is stored, so it takes effect the moment the treatments arrive.

Reloads should keep the selection. The add/edit treatment model calls GetAllTreatments on this one, and because the load now ends by applying the filter, the coach comes back to the same injury rather than to the full list. One consequence is that a treatment just saved against a different injury does not appear until the filter is cleared. I think that is what a filter should do, and IsInjuryFilterOn lets the page make it obvious.

The injury list is the other thing that can be replaced. GetInjuriesTask assigns freshly deserialized objects, so a selection made from the earlier list would point at an object that is no longer in InjuryList, and a picker would probably show it as blank or write null back through its binding. I take the selected injury before the assignment and afterwards look up the one with the same InjuryID in the new list. If it is gone, or the new list is null, the selection becomes null and all treatments are shown. When nothing was selected I do not touch SelectedInjury at all, so the ordinary path raises no extra changes.

The mapping in GetAllTreatments runs on the thread pool, while a selection comes from the page. ApplyInjuryFilter copies the list and the selection into locals before using them, so a single pass never mixes two states or meets a null halfway through. A selection made at the very instant a load finishes could still be applied to the older list; that window is tiny, the next selection or load corrects it, and a lock around property notifications would bring more risk than it removes. The mapping itself is unchanged, and a response that deserializes to null still throws at list.Select as it does now.

For the way back to the full list I add ClearInjuryFilterCommand, created on first read and reused afterwards. It only sets SelectedInjury to null, so there is a single path that changes the filter and raises the notifications. The header comment gets a sentence on the filter too, because it describes what this model shows, and Treatments may now be a subset of what was loaded.

Tests should pin down the four-item example with no selection, with 15 and with 31, checking Treatments, NoTreatments and IsInjuryFilterOn each time. They should also check that clearing restores all four in order, that a selection made before the first load leaves NoTreatments false and is honoured once the load completes, and that a second load keeps the filter. For the injury list, one case should return a new object with the same InjuryID and expect it to become the selection, and another should drop that injury and expect the full list.

@@ -7,6 +7,8 @@
  * The add and edit commands share App state: they set App.SelectedInjuryTreatmentId, register a
  * CrossCom callback that reloads treatments when the add/edit page reports success, and hand over
  * a PackageDelivery of [injured flag, injury list, injury id] before pushing the page.
+ * Setting SelectedInjury narrows Treatments to that injury without a new request; the full result
+ * of the last load is kept aside, so clearing the selection brings every treatment back.
  */
 using System.Collections.ObjectModel;
 using LorvaRel.Objects;
@@ -116,6 +118,35 @@
                 onPropChange("Treatments");
             }
         }
+
+        /// <summary>
+        /// Every treatment from the last successful load, before the injury filter; null until
+        /// the first load completes.
+        /// </summary>
+        private List<InjuryTreatment> _allTreatments;
+
+        private InjuryInfo _selectedInjury;
+
+        /// <summary>
+        /// The injury whose treatments are shown; null shows the treatments of all injuries.
+        /// </summary>
+        public InjuryInfo SelectedInjury
+        {
+            get => _selectedInjury;
+            set
+            {
+                _selectedInjury = value;
+                ApplyInjuryFilter();
+                onPropChange("SelectedInjury");
+                onPropChange("IsInjuryFilterOn");
+            }
+        }
+
+        /// <summary>
+        /// Lets the page tell "no treatments for this injury" from "no treatments at all".
+        /// </summary>
+        public bool IsInjuryFilterOn => _selectedInjury != null;
+
         private ObservableCollection<IDValuePair> _schoolYearSource;
         public ObservableCollection<IDValuePair> SchoolYearSource
         {
@@ -191,7 +222,7 @@
                         // athletic trainer it is false, so each treatment gets CoachNotesOnly =
                         // false.
                         bool isCoachNotesVisible = (App.UserType != Constants.GetSuperIntendentValue() && App.UserType != CommonHelper.ConvertEnumToInt(UserTypeEnum.ATHLETIC_DIRECTOR) && App.UserType != CommonHelper.ConvertEnumToInt(UserTypeEnum.ATHLETIC_DIRECTOR) && App.UserType != CommonHelper.ConvertEnumToInt(UserTypeEnum.ADMINISTRATOR) && App.UserType != CommonHelper.ConvertEnumToInt(UserTypeEnum.ATHLETIC_TRAINER) && App.UserType != CommonHelper.ConvertEnumToInt(UserTypeEnum.ASSISTANT_ATHLETIC_DIRECTOR));
-                        Treatments = list.Select(t =>
+                        _allTreatments = list.Select(t =>
                         {
                             t.CoachNotesOnly = isCoachNotesVisible;
                             // Only notes with NoteType 1 and null or empty text are shown as
@@ -203,8 +234,9 @@
                                 }
                             return t;
                         }).ToList();
-                        // True for an empty list, e.g. a response of "[]".
-                        NoTreatments = !Treatments.Any();
+                        // Assigns Treatments and NoTreatments, keeping the selected injury across
+                        // reloads.
+                        ApplyInjuryFilter();
                         HideLoading();
                     });
                 }
@@ -221,6 +253,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loaded treatments of SelectedInjury, or all of them when none is selected.
+        /// Does nothing before the first load, so NoTreatments is not set while it is running.
+        /// </summary>
+        private void ApplyInjuryFilter()
+        {
+            // Local copies, because a load on the thread pool and a selection can overlap.
+            var all = _allTreatments;
+            var injury = _selectedInjury;
+            if (all == null)
+                return;
+            var visible = injury == null ? all : all.Where(t => t.InjuryId == injury.InjuryID).ToList();
+            Treatments = visible;
+            // True for an empty response, e.g. "[]", and when no treatment matches the injury.
+            NoTreatments = !visible.Any();
+        }
+
         public async Task GetInjuriesTask()
         {
             try
@@ -230,7 +279,14 @@
                 if (resp != null)
                 {
                     // A null response leaves InjuryList as the list passed to the constructor.
+                    // The selection is read first, as a bound picker may reset it when its list
+                    // is replaced.
+                    var selected = SelectedInjury;
                     InjuryList = JsonConvert.DeserializeObject<List<InjuryInfo>>(CommonHelper.ConvertToString(resp));
+                    // Moves the selection to the matching new object; an injury that is gone
+                    // clears the filter.
+                    if (selected != null)
+                        SelectedInjury = InjuryList?.FirstOrDefault(i => i.InjuryID == selected.InjuryID);
                 }
             }
             catch (Exception ex)
@@ -307,6 +363,17 @@
             }
         }
 
+        private Command _clearInjuryFilterCommand;
+
+        public Command ClearInjuryFilterCommand
+        {
+            get
+            {
+                // Goes through the property so that the list and the filter flag are updated.
+                return _clearInjuryFilterCommand ?? (_clearInjuryFilterCommand = new Command(() => SelectedInjury = null));
+            }
+        }
+
         private Command _editTreatmentCommand;
 
         public Command EditTreatmentCommand
